Searching the flow step toolbox never finds a method of a configured external web service, because search for these steps always comes back empty. Users must know which reference holds a method and browse to it under Integration > Web Services. Make search return matching methods across all references, ignoring case, by the label shown in the toolbox or by the method name. Results should be the same entries that browsing gives, so they can be placed in a flow the same way, and should never exceed the requested maximum. Blank search text still finds nothing, and favorites stay empty.

SearchSteps ignores all four of its arguments and returns an empty array, and both the comment above it and the file header state that as intended. So a user who types a method name into the toolbox search gets nothing from this factory, even when the method is there to be browsed. The information needed already exists here: GetStepsInformation produces the entries for one reference, and GetSubCategories ends by returning the names of all references. What is missing is something that walks those names and keeps the entries that match.

The main decision is where the matching happens. The obvious route is to call GetStepsInformation for each reference and filter its output, but that would mean reading a label back from FlowStepToolboxInformation, and I would have to check what that type exposes. It would also lose the method name wherever an operation name takes its place in the label. I prefer to filter at the point where the entry is built, since the label, the method definition and the id are all at hand there. The existing body becomes a private method, GetMatchingSteps, with an extra search argument, and GetStepsInformation calls it with null, which means no filter.

That keeps a single place where ids and labels are composed. This matters because the factory runs in a plain or an async mode, and the header says each mode rejects the other's ids. A second copy of the id building inside the search could drift and offer entries that CreateStep then refuses. With shared code, a search result carries the same label and id as the browsed entry, and I give it the full path of Integration, Web Services and the reference name so it also carries the same kind of nodes.

Take a reference called Orders with one method Get whose operation is GetOp, and a search for "getop" with a maximum of 10. Today the result is an empty array. With the change, the plain factory returns one entry labelled GetOp under Integration, Web Services, Orders, and the async factory returns one labelled Start GetOp. The comparison uses OrdinalIgnoreCase, so the lower-case text still matches and the outcome does not depend on the server's culture.

Matching on the method name as well as the label covers the case where the two differ. If a method SubmitOrder has an operation called Send, the label alone would hide it from a search for "submit", so I test both and skip the entry only when neither contains the text. One consequence is that searching for "start" on the async factory matches every method, because that word is part of each label there. I accept that, since it is what the user sees in the toolbox.

The limit needs care at both ends. I return as soon as the count reaches maxRecords, so with a maximum of 1 and two matches only the first comes back, and the definitions of later references are not looked up at all. A maximum of zero or less returns nothing, as does null, empty or whitespace-only text; otherwise a stray space would match any label that contains one, which includes every async label. Results follow the order of the reference names and then the order of the methods within each, with no ranking.

Search now goes through the definitions of several references in one call, where browsing needs only one. I expect that to be acceptable, but the cost of GetWebClientDefinition still has to be checked, along with how it behaves for a reference that cannot be loaded. I do not catch anything around it, so a failure there surfaces as it does when browsing. Favorites are a separate matter and keep returning an empty array, so the two comments that lump them together with search have to be reworded.

Tests should pin down that browsing returns the same entries as before, and that a search hit equals the browsed entry in both modes. They should also cover a match on the method name alone, a difference in case, hits spread over two references, a maximum smaller than the number of matches, and blank text giving an empty array.

@@ -4,8 +4,9 @@
  * walks that three-level tree, and GetStepsInformation lists one entry per method of the named
  * reference. CreateStep parses the id built there back into a step. A constructor flag switches
  * the whole factory between plain and async steps, which changes both the ids it emits and the ids
- * it accepts, so a plain instance and an async instance reject each other's ids. Search and
- * favorites return nothing.
+ * it accepts, so a plain instance and an async instance reject each other's ids. SearchSteps looks
+ * through the methods of all references and gives the same entries as browsing. Favorites return
+ * nothing.
  */
 using System;
 using TorveNor.Design.Flow.StepImplementations;
@@ -61,6 +62,15 @@
 
         public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
+            return GetMatchingSteps(nodes, null);
+        }
+
+        /// <summary>
+        /// Lists the methods of the reference named by the path. When searchString is not null, only
+        /// methods whose label or method name contains it are listed, ignoring case.
+        /// </summary>
+        private FlowStepToolboxInformation[] GetMatchingSteps(string[] nodes, string searchString)
+        {
             // Only a leaf path that names an existing reference has steps. Unknown names give an
             // empty list.
             if (nodes == null || nodes.Length != 3 || nodes[1] != ROOT || String.IsNullOrEmpty(nodes[2])) return new FlowStepToolboxInformation[0];
@@ -87,6 +97,13 @@
                 if (MakeAsyncStep)
                 {
                     label = string.Format("Start {0}", label);
+                }
+                // An operation name hides the method name in the label, so both are searched.
+                if (searchString != null
+                    && label.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) < 0
+                    && methodInfo.MethodName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
                 }
                 result.Add(new FlowStepToolboxInformation(label, nodes, id));
             }
@@ -134,13 +151,30 @@
         }
 
         /// <summary>
-        /// Search and favorites are not offered for web service steps.
+        /// Searches the methods of all web service references and returns at most maxRecords entries.
+        /// Blank search text finds nothing.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            if (String.IsNullOrWhiteSpace(searchString) || maxRecords <= 0) return new FlowStepToolboxInformation[0];
+
+            List<FlowStepToolboxInformation> found = new List<FlowStepToolboxInformation>();
+            foreach (string referenceName in GetSubCategories(new string[] { "Integration", ROOT }, flowId, folderId))
+            {
+                string[] nodes = new string[] { "Integration", ROOT, referenceName };
+                foreach (FlowStepToolboxInformation step in GetMatchingSteps(nodes, searchString))
+                {
+                    found.Add(step);
+                    if (found.Count >= maxRecords) return found.ToArray();
+                }
+            }
+
+            return found.ToArray();
         }
 
+        /// <summary>
+        /// Favorites are not offered for web service steps.
+        /// </summary>
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
         {
             return new FlowStepToolboxInformation[0];
